The portrait on a battle panel can only show an expression for a set number of seconds, after which it always goes back to NORMAL. Battle code therefore cannot keep a character looking worried for as long as a situation lasts. We want to be able to keep an expression up until it is released, even when asked for before the character appears. Timed expressions should still play over it in full and then return to it. One timed expression must no longer be cut short by the end of an earlier one. Hiding the character should drop the kept expression.

ResetFace has a fixed destination today: it calls CharMotion.SetMotionPause("NORMAL") and knows nothing else. ChangeFace pauses the motion on the requested face and schedules ResetFace through Invoke after time seconds. Every expression is therefore temporary, and the portrait has no notion of a resting state other than NORMAL. That is fine for a quick reaction, but it gives battle code no way to express a condition that lasts.

A caller could try to work around this by passing a very large time to ChangeFace, but that fails as soon as anything else happens. Suppose WORRY is requested for 600 seconds and DAMAGE is then requested for 1 second. The DAMAGE reset goes to NORMAL, and the worry is lost although its own timer is still running. The caller would have to know when each short reaction ends and ask for WORRY again. The portrait component already decides what happens when a reaction ends, so the resting expression belongs here.

I will store the kept expression in a private FaceType field, HeldFace, and let ResetFace read it. FaceType.NONE makes a natural value for "nothing is held", because NONE does not describe an expression to show. When HeldFace is NONE, ResetFace resolves to FaceType.NORMAL, whose ToString() is "NORMAL", so a caller that never holds anything gets the same clip name as today. Callers get two public methods: HoldFace takes the expression, and ReleaseFace holds NONE. The signature of ChangeFace stays as it is, which matters because BattlePlayerViewBase exposes this component through a public property and other battle code probably calls it from there.

I considered giving a special meaning to a zero or negative time in ChangeFace, so that it would mean "forever". I do not like it, because it mixes two ideas in one number and changes what such a call does now. It also does not answer what should happen when a timed expression arrives on top of the endless one. Keeping the held expression separate from the timed one answers that directly: the timed one is shown, and its reset falls back to the held one.

The Invoke handling needs attention as well. ChangeFace adds a new pending ResetFace without removing the previous one. If ChangeFace is called with 1 second at t = 0 and again with 3 seconds at t = 0.5, the first reset fires at t = 1, so the second expression is visible for only half a second instead of three. With a held expression this would be more confusing, because the portrait would drop back to the held face in the middle of a reaction. Calling CancelInvoke("ResetFace") just before the new Invoke means that the only pending reset belongs to the latest expression, and in this example it fires at t = 3.5.

That rule also lets HoldFace decide whether to act at once. If IsInvoking("ResetFace") is true, a timed expression is on screen, so HoldFace only records the new value and the pending reset shows it later. If nothing is pending, HoldFace calls ResetFace and the portrait changes immediately. RunAppearChar also calls ResetFace, 0.2 seconds after it starts, and that can end a timed expression early while its timer is still pending. I therefore cancel the pending call inside ResetFace too. Otherwise IsInvoking would report a reaction that is no longer visible, and a following HoldFace would wait for no reason.

Before AppearChar has run, CharMotion is null, as the comment at the top of the file explains. A caller may well know the character's condition before the portrait appears, so HoldFace records the value and returns in that case instead of failing. RunAppearChar is presumably started by AppearChar, and its delayed ResetFace then shows the held face. If HoldFace is called during the 0.2 second wait, the held clip simply shows a little sooner, and the delayed reset pauses on the same clip again. ChangeFace keeps its existing requirement that AppearChar comes first.

HideChar should end the hold, since a character that comes back later should not carry over an expression from before it was hidden. I call ReleaseFace before SetActive(false), so the motion goes back to NORMAL while the button object is still in its current state. HoldFace returns early when the requested face equals HeldFace, so hiding a portrait with nothing held makes no extra SetMotionPause call. If a timed expression is pending at that moment, its reset goes to NORMAL, because HeldFace is already NONE.

As a concrete case, take a held WORRY followed by ChangeFace(FaceType.DAMAGE, 1.0f). The motion pauses on "WORRY", then on "DAMAGE", and one second later on "WORRY" again, whereas the present ResetFace would end on "NORMAL". If ReleaseFace is called during that second, DAMAGE stays up for its full time and the portrait then goes to "NORMAL". Without any hold, the same ChangeFace call gives "DAMAGE" and then "NORMAL", both now and afterwards.

A test should pin down that sequence of clip names, with the release both during and after the timed expression. It should also cover two overlapping ChangeFace calls, where the second must last for its own time, and a hold made before AppearChar, which must show once the delayed reset runs. Hiding with a held face and then appearing again should end on "NORMAL". The comments that describe the return to NORMAL also need updating, because they would otherwise be wrong whenever a face is held.

@@ -2,8 +2,10 @@
  * Drives a character portrait on a battle panel. The portrait is the first child of the first NGUI
  * button, and its MELVEFEN motion is found on the first AppearChar call and kept after that. An
  * expression is shown by pausing the motion on a clip named after the FaceType member, and a
- * delayed Invoke later returns it to NORMAL. ChangeFace and ShakeCharacterPanel need AppearChar to
- * have run first, because the motion reference stays null until then.
+ * delayed Invoke later returns it to the held expression, or to NORMAL when none is held. HoldFace
+ * and ReleaseFace may be called at any time, and HideChar drops the held expression. ChangeFace and
+ * ShakeCharacterPanel need AppearChar to have run first, because the motion reference stays null
+ * until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,7 @@
     GameObject CharObj;
     MELVEFEN.Main.FlRoot CharRoot;
     MELVEFEN.Main.FlMotion CharMotion;
+    FaceType HeldFace = FaceType.NONE;      // 保持中の表情（NONEなら保持なし）
 
 	void Start ()
     {
@@ -55,7 +58,7 @@
     IEnumerator RunAppearChar()
     {
         yield return new WaitForSeconds(0.2f);
-        ResetFace();              // 0.2秒後、キャラ登場と合わせて表情モーションをリセット
+        ResetFace();              // 0.2秒後、キャラ登場と合わせて表情モーションをリセット（保持中の表情があればそれを表示）
     }
 
     /// <summary>
@@ -63,6 +66,8 @@
     /// </summary>
     public void HideChar()
     {
+        // 次に登場した時に前の表情が残らないように、保持を解除しておく
+        ReleaseFace();
         nguiObjs.buttons[0].gameObject.SetActive(false);
     }
 
@@ -76,21 +81,60 @@
     }
 
     /// <summary>
-    /// 表情変更
+    /// 表情変更（time秒後に、保持中の表情かNORMALへ戻る）
     /// </summary>
     public void ChangeFace(FaceType face, float time)
     {
         // The enum member's name is used as the clip name, so renaming a member changes which clip
         // is looked up; for example, DAMAGE pauses on the clip "DAMAGE".
         CharMotion.SetMotionPause(face.ToString());
+        // Only the latest expression may own the pending reset; an earlier one would cut it short.
+        CancelInvoke("ResetFace");
         Invoke("ResetFace", time);
     }
 
     /// <summary>
-    /// 表情を戻す
+    /// 表情を保持する（解除するまで、ChangeFaceの後もこの表情に戻る）
+    /// </summary>
+    /// <param name="face">保持する表情（例：WORRY）。NONEなら保持を解除する</param>
+    public void HoldFace(FaceType face)
+    {
+        if (HeldFace == face)
+        {
+            return;
+        }
+        HeldFace = face;
+
+        // Before AppearChar there is no motion yet; the reset on appearance shows the held face.
+        if (CharMotion == null)
+        {
+            return;
+        }
+
+        // A timed expression plays to its end; its own reset then picks up HeldFace.
+        if (!IsInvoking("ResetFace"))
+        {
+            ResetFace();
+        }
+    }
+
+    /// <summary>
+    /// 表情の保持を解除する
+    /// </summary>
+    public void ReleaseFace()
+    {
+        HoldFace(FaceType.NONE);
+    }
+
+    /// <summary>
+    /// 表情を戻す（保持中の表情があればその表情、なければNORMAL）
     /// </summary>
     void ResetFace()
     {
-        CharMotion.SetMotionPause("NORMAL");
+        // The timed expression is over, so a reset that is still pending has nothing left to end.
+        CancelInvoke("ResetFace");
+
+        FaceType face = (HeldFace == FaceType.NONE) ? FaceType.NORMAL : HeldFace;
+        CharMotion.SetMotionPause(face.ToString());
     }
 }
